The initiative search treats the user's text as a LIKE pattern rather than plain text. Typing "100%" matches every initiative that merely contains "100". Typing "_" matches any non-empty value. A backslash changes how the next character is read. This applies to the name, goal, problem, partner name and strategy filters. The rows returned then do not actually contain what was typed, and the highlighting shows no match for them. These text filters should match exactly the characters entered, still case-insensitively and anywhere in the field, in both the on-screen search and the Excel export.

Every free-text filter in _GetResults has the same form. It takes the raw search string, wraps it in percent signs with String.Format("%{0}%", ...), and passes the result as the pattern argument of EF.Functions.ILike. Name, goal, problem, partner names, and both halves of the strategy filter (OtherText for "other" strategies and the catalogue StrategyText otherwise) all build the pattern this way. Nothing in between treats the user's characters as literal text.

On PostgreSQL, ILIKE reads two characters specially in a pattern. The percent sign matches any run of characters and the underscore matches exactly one. When no ESCAPE clause is given, the backslash is also the default escape character. So a user's search string is partly a pattern language. Typing "100%" gives the pattern "%100%%", which matches any goal containing "100" at all. Typing a single "_" gives "%_%", which matches every non-empty value, so that filter stops filtering. Typing "C:\temp" gives "%C:\temp%". There the backslash escapes the "t", so the filter finds "C:temp" and misses the text the user actually typed.

The mismatch is visible to the user. Both search paths share _GetResults, and the HTML path sends each field through the highlighter with the raw search string. That highlighter probably looks for the term as literal text, so a row let through only by a wildcard comes back with nothing marked in it. The user sees results that seem to ignore the query. The Excel export runs the same query, so it gets the same extra rows.

The fix belongs at the point where the pattern is built. I want one small static helper that takes the user's string, escapes the special characters, and only then wraps the result in percent signs. The wrapping stays, because "matches anywhere in the field" is the intended behaviour. Only the inner text changes. Every filter then passes the escaped pattern together with an explicit escape character to the three-argument ILike overload that Npgsql provides. The query states its ESCAPE character itself and no longer depends on the server default.

Another approach would be to write the escaping inline in each lambda. That repeats three Replace calls six times, and it is easy for one filter to miss an update later. A further reason to keep the escaping outside the expression tree is that the escaping code then never reaches EF's translator. Each filter computes its pattern into a local before the Where call, so the lambda captures a plain string parameter, just as it captures searchInitiatives.ReportId today. The escape character becomes a private const string. A const is inlined as a constant in the expression, so it translates as a literal ESCAPE argument. That also keeps the helper and the query on the same character.

I considered switching from ILike to a Contains on lower-cased columns, which avoids pattern syntax altogether. I am not doing that. It changes the generated SQL shape, and case handling moves from the database to ToLower translation. It is also a bigger change than the bug needs. ILike with an escape is the smallest correction and keeps the existing case-insensitive, match-anywhere semantics.

Replacement order in the helper matters. The backslash has to be doubled first. If the percent and underscore were escaped first, doubling backslashes afterwards would also double the escapes just placed in front of them. "%" would become "\\%", which means a literal backslash followed by a live wildcard. With backslash first, then percent, then underscore, every special character ends up preceded by exactly one escape. No character that the helper adds is touched by a later step.

Worked example one, the goal filter with "100%". Today the pattern is "%100%%", and a goal reading "Serve 100 families" matches. After the change the helper gives "%100\%%" with ESCAPE '\'. "Serve 100 families" no longer matches, while "Reach 100% of schools" still does. Worked example two, the partner filter with "a_b". Today "%a_b%" matches "arb" and "a-b". After the change the pattern is "%a\_b%" and only a literal "a_b" matches. A search for "C:\temp" becomes "%C:\\temp%", which now finds the literal path text.

Some behaviour has to stay exactly as it is. The null-or-empty checks in front of each filter stay as they are, so an empty string still adds no filter. The helper is never called with null, because it sits inside those guards. The ReportId conditions inside each Any stay the same, as does the OR between the two strategy branches, so only the matching of text changes. The id filters, date bounds, agency restriction, ordering and paging are untouched. A search string with no special characters produces the same pattern as today, character for character. For ordinary searches the rows and their order do not change.

Some edge cases follow. A string made only of wildcards, such as "%%", used to match everything. Now it matches only text containing two percent signs, which is what the user asked for. Whitespace is not trimmed today and I leave that alone. It is a separate question, and trimming would change results for inputs that currently work. Case-insensitivity still comes from ILIKE and not from the helper, so "FOOD" still finds "food bank".

One comment has to be corrected. The comment above the name filter says the term is simply wrapped in percent signs. That stays true, but it hides the new rule, so I am rewriting it. It will say the term is taken literally, that its wildcard and escape characters are escaped before wrapping, and that "100%" therefore only matches text containing "100%". The helper gets its own summary, and the constant gets a short note on why it exists. The strategy lambda is currently one very long line, and I am breaking it over its two OR branches. It becomes readable that way, and its logic is kept as is.

The Excel path needs no separate change. DownloadExcelFile calls _GetResults with forExcel true, so it gets the corrected filtering automatically. The workbook's columns and formatting depend only on the results and the Show flags, which this work does not touch.

Tests should fix the helper's output for the tricky inputs. "100%" should become "%100\%%", "a_b" should become "%a\_b%", a lone backslash should become "%\\%", and "50%_off" should become "%50\%\_off%". A plain word such as "food" should still become "%food%". Against a PostgreSQL test database, an initiative named "Serve 100 families" should no longer come back for the name search "100%", while one named "100% literacy" should. A goal search for "_" should return only goals that contain an underscore. Each strategy branch should also be checked with an OtherText and a StrategyText containing a percent sign, so that both ILike calls use the escape character.

@@ -128,21 +128,26 @@
                 .Where(i => i.IsOverrideInitiative != true)
                 .Where(i => i.Disposed != 1);
             
-            // Text filters match anywhere in the field, case-insensitively, through ILike with the
-            // term wrapped in % signs; an empty or null string adds no filter.
+            // Text filters match anywhere in the field, case-insensitively, through ILike. The term
+            // is taken literally: its %, _ and escape characters are escaped before it is wrapped in
+            // % signs, so "100%" only matches text that contains "100%", the same text that
+            // _GetHighlightedText marks. An empty or null string adds no filter.
             if (searchInitiatives.NameSearchString != null && searchInitiatives.NameSearchString != "") {
-                initiatives = initiatives.Where(i => EF.Functions.ILike(i.InitiativeName, String.Format("%{0}%", searchInitiatives.NameSearchString)));
+                string namePattern = _GetContainsPattern(searchInitiatives.NameSearchString);
+                initiatives = initiatives.Where(i => EF.Functions.ILike(i.InitiativeName, namePattern, LikeEscapeCharacter));
             }
             
             // The Where clauses work on the full navigation, not on the filtered Include, so each
             // child-row filter repeats the ReportId check to match only the searched report's
             // rows.
             if (searchInitiatives.GoalSearchString != null && searchInitiatives.GoalSearchString != "") {
-                initiatives = initiatives.Where(i => i.M3CommunityDetails.Any(p => EF.Functions.ILike(p.Goal, String.Format("%{0}%", searchInitiatives.GoalSearchString)) && p.ReportId == searchInitiatives.ReportId));
+                string goalPattern = _GetContainsPattern(searchInitiatives.GoalSearchString);
+                initiatives = initiatives.Where(i => i.M3CommunityDetails.Any(p => EF.Functions.ILike(p.Goal, goalPattern, LikeEscapeCharacter) && p.ReportId == searchInitiatives.ReportId));
             }
                         
             if (searchInitiatives.ProblemSearchString != null && searchInitiatives.ProblemSearchString != "") {
-                initiatives = initiatives.Where(i => i.M3CommunityDetails.Any(p => EF.Functions.ILike(p.Problem, String.Format("%{0}%", searchInitiatives.ProblemSearchString)) && p.ReportId == searchInitiatives.ReportId));
+                string problemPattern = _GetContainsPattern(searchInitiatives.ProblemSearchString);
+                initiatives = initiatives.Where(i => i.M3CommunityDetails.Any(p => EF.Functions.ILike(p.Problem, problemPattern, LikeEscapeCharacter) && p.ReportId == searchInitiatives.ReportId));
             }
                         
             // Id filters apply only when the nullable value is set; when it is null the query is
@@ -156,7 +161,8 @@
             }
                         
             if (searchInitiatives.PartnerNameSearchString != null && searchInitiatives.PartnerNameSearchString != "") {
-                initiatives = initiatives.Where(i => i.M3CommunityPartners.Any(p => EF.Functions.ILike(p.Partners, String.Format("%{0}%", searchInitiatives.PartnerNameSearchString)) && p.ReportId == searchInitiatives.ReportId));
+                string partnerPattern = _GetContainsPattern(searchInitiatives.PartnerNameSearchString);
+                initiatives = initiatives.Where(i => i.M3CommunityPartners.Any(p => EF.Functions.ILike(p.Partners, partnerPattern, LikeEscapeCharacter) && p.ReportId == searchInitiatives.ReportId));
             }
                         
             if (searchInitiatives.StatusId.HasValue) {
@@ -170,7 +176,10 @@
             if (searchInitiatives.StrategySearchText != null && searchInitiatives.StrategySearchText != "") {
                 // For an "other" strategy the user's own OtherText is searched; for any other
                 // strategy the catalogue StrategyText is searched.
-                initiatives = initiatives.Where(i => i.M3CommunityStrategies.Any(s => (s.Strategy.IsOtherStrategy == true && EF.Functions.ILike(s.OtherText, String.Format("%{0}%", searchInitiatives.StrategySearchText)) && s.ReportId == searchInitiatives.ReportId) || (s.Strategy.IsOtherStrategy != true && EF.Functions.ILike(s.Strategy.StrategyText, String.Format("%{0}%", searchInitiatives.StrategySearchText)) && s.ReportId == searchInitiatives.ReportId)));
+                string strategyPattern = _GetContainsPattern(searchInitiatives.StrategySearchText);
+                initiatives = initiatives.Where(i => i.M3CommunityStrategies.Any(s =>
+                    (s.Strategy.IsOtherStrategy == true && EF.Functions.ILike(s.OtherText, strategyPattern, LikeEscapeCharacter) && s.ReportId == searchInitiatives.ReportId) ||
+                    (s.Strategy.IsOtherStrategy != true && EF.Functions.ILike(s.Strategy.StrategyText, strategyPattern, LikeEscapeCharacter) && s.ReportId == searchInitiatives.ReportId)));
             }
 
             // The two dates bound the initiative's own StartDate inclusively at both ends, and
@@ -408,6 +417,29 @@
         }
 
         /// <summary>
+        /// Escape character passed to every ILike filter. The search strings are escaped with it
+        /// before they go into a pattern, so %, _ and the escape character itself are matched as
+        /// plain text instead of acting as wildcards.
+        /// </summary>
+        private const string LikeEscapeCharacter = "\\";
+
+        /// <summary>
+        /// Turns a user's search string into an ILike "contains" pattern that matches the string
+        /// literally anywhere in the field. Callers only pass non-empty strings.
+        /// </summary>
+        private static string _GetContainsPattern(string searchString) {
+            // The escape character is doubled first; doing it after the wildcards would also double
+            // the escapes just put in front of them. Example: "50%_off" becomes "50\%\_off" and the
+            // pattern "%50\%\_off%".
+            string escaped = searchString
+                .Replace(LikeEscapeCharacter, LikeEscapeCharacter + LikeEscapeCharacter)
+                .Replace("%", LikeEscapeCharacter + "%")
+                .Replace("_", LikeEscapeCharacter + "_");
+
+            return String.Format("%{0}%", escaped);
+        }
+
+        /// <summary>
         /// Returns HTML-encoded text with every case-insensitive occurrence of searchterm wrapped
         /// in a highlight span, by handling the first match and calling itself on the rest.
         /// </summary>
